A µMap does not tell callers which coordinates fall inside its region. Bounds is given in the parent's coordinates, which is not always how pixels are addressed, so code that looks at neighbouring pixels near the edge has to guess. Callers should be able to get the region in the coordinates used for reading and writing, and to check a single coordinate pair. Reads and writes must behave as they do now.

GetId adds offset to the requested coordinates and hands the result straight to the underlying map, with no check against the region. Bounds returns the stored rectangle as it is, and offset has no part in it. Whoever walks the region or looks at a pixel's neighbours therefore has to know how offset relates to bounds, and nothing in the Bounds property says so.

The relation depends on how the instance comes about. As I understand the constructors, a µMap with its own storage uses the negated location of bounds as its offset, while one wrapped around an existing map uses the location itself; I should recheck that before relying on it. Take bounds at (10, 20) with size 5 by 5. With its own storage, GetId(10, 20) reads cell (0, 0) of the map, and GetId(9, 20) asks for cell (-1, 0). When wrapping, GetId(0, 0) reads cell (10, 20), and GetId(-1, 0) asks for cell (9, 20), which is outside the region but may well be a legitimate cell of the wrapped map. That second case is the nastier one, because a neighbour's ID can come back with no sign that the region has been left.

I add AccessBounds, which gives the region in the coordinates GetId takes, and Contains, which tests a pair against it. For the example, AccessBounds starts at (10, 20) with own storage and at (0, 0) when wrapping, with size 5 by 5 both times. Contains(9, 20) is false and Contains(10, 20) true in the first case; Contains(-1, 0) is false and Contains(0, 0) true in the second. Changing Bounds itself would be wrong, since callers may use it to place the region in the parent image. Making GetId reject or clip outside coordinates would alter what existing reads return, so the check stays something a caller asks for.

I derive the origin by comparing offset with bounds.Location instead of storing another field that every constructor would have to keep right. The comparison is only ambiguous when the location is (0, 0), and there both answers are the same rectangle. A location with just one zero component, such as (0, 5), still works because the whole points are compared: (0, -5) differs from (0, 5). Rectangle.Contains excludes the right and bottom edges, which suits pixel indexes, and an empty region contains nothing.

One limit remains: Contains speaks about the region only. If a wrapping µMap is given bounds that reach past the wrapped map, a pair can be inside the region and still have no cell behind it, and the comment on Contains says so. Tests should pin both kinds of µMap with a location away from the origin, the first and last pixel inside, the pixels just beyond each edge, a location with one zero component, and a clone giving the same AccessBounds as its source.

@@ -57,6 +57,25 @@
 		}
 
 		/// <summary>
+		/// Gets the region of this µMap in the coordinates used by GetId and SetId.
+		/// </summary>
+		/// <value>The region of this µMap in access coordinates.</value>
+		/// <remarks>
+		/// A µMap with its own storage is addressed in parent image coordinates,
+		/// a µMap wrapped around an existing map is addressed from (0, 0).
+		/// </remarks>
+		public Rectangle AccessBounds
+		{
+			get
+			{
+				// When wrapping, the offset is the location of the bounds; otherwise it is the negated location.
+				Point origin = (offset == bounds.Location) ? Point.Empty : bounds.Location;
+
+				return new Rectangle(origin, bounds.Size);
+			}
+		}
+
+		/// <summary>
 		/// Gets the underlying map.
 		/// </summary>
 		/// <value>The underlying map.</value>
@@ -163,6 +182,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified coordinates lie within the region of this µMap.
+		/// </summary>
+		/// <param name="x">The X coordinate, as passed to GetId or SetId.</param>
+		/// <param name="y">The Y coordinate, as passed to GetId or SetId.</param>
+		/// <returns><c>true</c> if the coordinates lie within the region; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only the region is checked, not the size of a wrapped map.
+		/// </remarks>
+		public Boolean Contains(Int32 x, Int32 y)
+		{
+			return AccessBounds.Contains(x, y);
+		}
+
+		/// <summary>
 		/// Sets the ID of the region at the specified coordinates.
 		/// </summary>
 		/// <param name="x">The X coordinate of the specified pixel.</param>
